In the join-request list, a row's accept and reject buttons stay live after one is pressed. A second tap sends the same answer again, and tapping the other button sends the opposite answer for the same applicant, with no sign that the first went out. Once a row has been answered, it should take its buttons away and send nothing more until it is given new data. If no new data arrives within about five seconds, the buttons should return so the officer can try again. Ticking rows and the bulk actions should stay as they are.

Both click handlers do the same thing today: after the Lua hook declines, they send a packet for userLeague.tUserId and return. Nothing on the row records that an answer has gone out, and neither button changes. From the officer's side a press has no visible effect until something else refreshes the list, which invites another press. The row is the only place that knows its own button was pressed, so the state belongs here.

Take an applicant whose tUserId is 1001. Accept is tapped, and 0.3 seconds later reject is tapped. Under the present lines that sends LEAGUE_ALLOW_JOIN for 1001 and then LEAGUE_CLEAN_REQUEST_USER for 1001, two contradictory requests. Under the new lines the first tap sends the accept, sets answerPending and hides both buttons, so no reject goes out. Two quick taps on accept likewise give two LEAGUE_ALLOW_JOIN calls now and one afterwards. What the server does with the second request I don't know, but the client shouldn't depend on it being harmless.

I considered only setting a flag and ignoring later clicks, but then the buttons would look alive and do nothing, which is worse feedback than today. Hiding the buttons alone is nearly enough, yet two touches released in the same frame could conceivably still reach both handlers, so the flag is the actual rule and the hidden buttons are its visible sign. Showing a status text would be friendlier, but it would need a label and a localised string that the row doesn't have, so I leave that out.

The row must not stay locked forever. SetData is the natural release point: it is where the row receives a user and where the tick is already cleared, so a row reused for applicant 1002 straight after 1001 was answered has to start with its buttons back. But a request can fail, or the reply may not lead to a refresh, and then SetData never comes. For that I schedule the same release after five seconds with Invoke. I prefer it to a coroutine because deactivating the row, for instance by closing the panel, would stop a coroutine and leave the buttons hidden. Invoke follows scaled time, so a paused time scale would delay the release; that seems unlikely to matter for this list. Five seconds is a judgement, long enough for an ordinary round trip and short enough that a retry isn't annoying.

The release has to be careful in two ways. It cancels the outstanding Invoke, otherwise the timer started for 1001 could free the row early after 1002 has been answered. It also does nothing when no answer is pending, and restores each button to the active state it had before hiding, so that a button which other code had deliberately switched off is not turned on by an ordinary SetData.

I send first and lock second. If the send throws, the buttons stay usable, and the exception reaches the same place as now. The Lua hooks still run before anything else, so a script that takes over a handler keeps full control. If a script replaces SetData but not the clicks, the early release doesn't happen and the timer does the job instead. The list manager sends its own LEAGUE_ALLOW_JOIN from a row's userLeague, and I leave userLeague and selectToggle untouched when a row is answered, so bulk actions behave as before, including for a row already answered singly.

A test should pin down that accept followed by reject gives exactly one send, that both buttons are inactive afterwards, and that SetData brings them back at once. It should also check that they return after five seconds without SetData, and that answering 1001, rebinding to 1002 and answering again two seconds later keeps the buttons hidden for the full wait counted from the second answer.

@@ -21,6 +21,13 @@
     public EnemyInfo userData;
     public UISprite frameSpr;                       //边框
     public UISprite heroIconSpri;                   //最高星级武将头像
+    /// <summary>
+    /// Seconds an answered row waits for new data before its buttons come back.
+    /// </summary>
+    private const float AnswerWaitSeconds = 5f;
+    private bool answerPending;                     //已答复，等待刷新
+    private bool refuseWasShown;                    //答复前拒绝按钮是否显示
+    private bool agreeWasShown;                     //答复前同意按钮是否显示
     protected override void Start()
     {
         if (UseLua("Start")) { base.Start(); return; }
@@ -39,6 +46,8 @@
         battleEffectLab.text = string.Format(LabelDescManager.GetStr("Sociaty_Applay_Force_Lab"), userLeague.mUserBattleEffect.ToString());
         // Every SetData unticks the row, so new data never starts selected.
         selectToggle.value = false;
+        // An answer given to the previous data must not lock the new one.
+        EndAnswer();
         HeroStarsPro starPro = HeroStarsPro.GetHeroStarsProByStarLv(userLeague.tHeroStar);
         // When no star entry matches tHeroStar, frameSpr keeps whatever sprite it already had.
         if (starPro != null)
@@ -52,13 +61,41 @@
     {
         if (UseLua("AgreeBtnClick", sender)) { return; }
        
+        if (answerPending) { return; }
         // Sends for this row only, with no tIfJoin check.
         Singleton<SendPacket>.Instance.LEAGUE_ALLOW_JOIN(userLeague.tUserId);
+        BeginAnswer();
     }
     //拒绝按钮
     void RefuseBtnClick(GameObject sender)
     {
         if (UseLua("RefuseBtnClick", sender)) { return; }
+        if (answerPending) { return; }
         Singleton<SendPacket>.Instance.LEAGUE_CLEAN_REQUEST_USER(userLeague.tUserId);
+        BeginAnswer();
+    }
+    /// <summary>
+    /// Locks the row after an answer was sent: both buttons go away until EndAnswer.
+    /// </summary>
+    void BeginAnswer()
+    {
+        answerPending = true;
+        refuseWasShown = refuseBtn.activeSelf;
+        agreeWasShown = agreeBtn.activeSelf;
+        refuseBtn.SetActive(false);
+        agreeBtn.SetActive(false);
+        // Invoke still fires if the row is deactivated meanwhile; a coroutine would stop.
+        Invoke("EndAnswer", AnswerWaitSeconds);
+    }
+    /// <summary>
+    /// Frees an answered row, either on new data or when the wait runs out.
+    /// </summary>
+    void EndAnswer()
+    {
+        if (!answerPending) { return; }
+        CancelInvoke("EndAnswer");
+        answerPending = false;
+        refuseBtn.SetActive(refuseWasShown);
+        agreeBtn.SetActive(agreeWasShown);
     }
 }
